The example host falls over with a bare exception whenever the plug-in does not look exactly as it expects. An empty class list, or a first class that is not a PPM activity, fails with an index or cast error. So does a widget that Init leaves unset, or an activity that throws while handling one of the delivered messages. Because delivery runs on a background thread, that last case brings down the whole process.

The host should look for a usable PPM activity among the listed classes. It should report each case it cannot handle on the console, exit with a distinct code when it cannot continue, and keep delivering the remaining messages when one of them fails.

Today the host picks the plug-in's activity by indexing `creator.GFClassList[0]` and casting the result to `NovelGeneralActivity.NovelGeneralActivity`. The comment above that line admits the weaknesses. An empty list throws at the index, and a class of another kind fails the cast. There is a third case the comment does not mention. The window content line casts the activity again, this time to `NovelSPECTPPMGeneralActivity`. A plug-in whose first class is a general activity but not the PPM one therefore gets through the first cast, runs `Init`, and only then throws an `InvalidCastException` while the window is being built. None of these failures produces a message a user of the host could act on.

The host really needs a `NovelSPECTPPMGeneralActivity`, because `SPECTScanWidget` lives only on that type. I would rather type the local variable that way from the start. Then the second cast disappears, and every "wrong kind of object" case is caught in one spot, before `Init` runs. `ActivityNotify`, `Init`, `ActivityName` and `DeliverMessages` all accept a general activity, and the PPM type derives from it, as the existing cast shows. So none of those calls needs to change.

For choosing the class, I could keep the first-entry rule and just turn the crashes into messages. Walking the list is barely more code, though, and it fixes the realistic case of a plug-in that lists more than one class. So the host iterates `GFClassList` with `foreach`, calls `CreateObject` for each entry, and keeps the first result that is a `NovelSPECTPPMGeneralActivity` by way of `as`. It prints a line for every class it skips, so the user can see what the plug-in offered. `foreach` needs nothing beyond enumerability, so it does not depend on whether `GFClassList` is a list or an array. I use `var` for the element so I do not have to assume its type. A null list gets the same treatment as an empty one.

There is one visible side effect. Classes ahead of the chosen one are now instantiated through `CreateObject` and then dropped. Before, only entry zero was ever created. When the first entry is already the PPM activity, the loop stops there, so for a well-formed plug-in the sequence of calls is exactly what it was.

If nothing fits, `Main` prints "No PPM activity found in the plug-in" and returns a dedicated exit code. `Init` failures already return `iRes` unchanged, and that path stays as it is. The new codes are private constants with negative values, `ExitNoActivity = -1` and `ExitNoWidget = -2`. An `Init` that happens to return one of these values would be indistinguishable by exit code alone. The console line still tells them apart, which is acceptable for an example host.

The second gap is the widget. The old comment explains that `SPECTScanWidget` is created inside `Init`, so the window would get null content if it were read earlier. Nothing checks the case where `Init` returns 0 but still leaves the widget null. The window would then open empty, and the delivery thread would push messages at an activity with no view. I check the widget right after a successful `Init`, print "Init created no scan widget" and return `ExitNoWidget`. I also reword the comment, because its point now is that the check can only happen after `Init`. The content assignment becomes a plain `activity.SPECTScanWidget` with no cast.

The third gap is delivery. `Deliver` calls `activity.OnReceiveBusMessage` synchronously on the background thread. The thread's `IsBackground` flag only governs shutdown. An unhandled exception on that thread still terminates the process, window and all. An activity that cannot handle, say, the motion message would therefore kill the host, and the three-view message after it would never be sent. I wrap the call in a try/catch that prints the message ID and the exception text, and `DeliverMessages` then simply carries on with its remaining calls. I catch everything here on purpose. The host cannot know which exceptions a plug-in throws, and its whole job is to exercise each message type.

The notifier has a matching weak spot in the other direction. `ConsoleNotify.OnSendBusMessage` reads `message.nDataLen` directly. If the activity ever notifies with a null message, the `NullReferenceException` is thrown back into the activity's own code path. In the same spirit, that case prints the message ID with "(no message)" and returns, while the normal output format stays as it is.

Here is how two plug-ins behave before and after. Take one that lists a general activity A first and the PPM activity B second. Today A is created, its `Init` runs, and the host throws at the content cast. After the fix, A is created and reported as skipped, B is chosen and initialised, and the window shows B's widget. A plug-in with an empty class list throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException` today, depending on the list type. After the fix it prints "No PPM activity found in the plug-in" and exits with -1.

A third case is an activity that throws `InvalidOperationException("bad state")` on "AcqManager_StateChg_Event". Today that ends the process. After the fix the console shows "AcqManager_StateChg_Event failed: bad state", and the real-time info, motion and three-view messages are still delivered.

Tests should cover three plug-in shapes: a PPM-only plug-in, a general activity listed ahead of a PPM one, and an empty list. For each they should check the exit code and which class ends up initialised. Another test should pin down that `Init` is never called on a skipped class. A stub activity whose `Init` succeeds without setting the widget should yield -2, and one that throws on a single message should still receive every later message.

@@ -22,9 +22,25 @@
         {
             public void OnSendBusMessage(string messageID, BusMessage message, object sender)
             {
+                if (message == null)
+                {
+                    // Reported rather than thrown back into the activity that sent it.
+                    Console.WriteLine("{0} (no message)", messageID);
+                    return;
+                }
                 Console.WriteLine("{0} ({1} bytes)", messageID, message.nDataLen);
             }
         }
+
+        /// <summary>
+        /// Exit code when the plug-in lists no class that creates a PPM activity
+        /// </summary>
+        private const int ExitNoActivity = -1;
+
+        /// <summary>
+        /// Exit code when Init succeeds but leaves no scan widget to show
+        /// </summary>
+        private const int ExitNoWidget = -2;
 
         /// <summary>
         /// WPF requires the thread that creates the Application and its windows to be
@@ -36,9 +52,26 @@
             Application app = new Application();
 
             INovelGeneralCreator creator = new DllMain().CreateGFCreator();
-            // Takes the first class the plug-in lists: an empty list throws here, and a class that
-            // is not a NovelGeneralActivity fails the cast.
-            NovelGeneralActivity.NovelGeneralActivity activity = (NovelGeneralActivity.NovelGeneralActivity)creator.CreateObject(creator.GFClassList[0]);
+            // Takes the first class the plug-in lists that creates a PPM activity; classes that
+            // create nothing or some other kind of object are reported and skipped.
+            NovelSPECTPPMGeneralActivity activity = null;
+            if (creator.GFClassList != null)
+            {
+                foreach (var className in creator.GFClassList)
+                {
+                    activity = creator.CreateObject(className) as NovelSPECTPPMGeneralActivity;
+                    if (activity != null)
+                    {
+                        break;
+                    }
+                    Console.WriteLine("Skipped class {0}: it does not create a PPM activity", className);
+                }
+            }
+            if (activity == null)
+            {
+                Console.WriteLine("No PPM activity found in the plug-in");
+                return ExitNoActivity;
+            }
             // Set ahead of Init, so any message the activity sends while initialising already
             // reaches the console.
             activity.ActivityNotify = new ConsoleNotify();
@@ -49,11 +82,17 @@
                 return iRes;
             }
 
+            // SPECTScanWidget is only created inside Init, so it can be checked only now; a window
+            // with null content would show nothing while messages are still delivered.
+            if (activity.SPECTScanWidget == null)
+            {
+                Console.WriteLine("Init created no scan widget");
+                return ExitNoWidget;
+            }
+
             Window window = new Window();
             window.Title = activity.ActivityName;
-            // SPECTScanWidget is only created inside Init, so this must follow the Init call or
-            // the window gets null content.
-            window.Content = ((NovelSPECTPPMGeneralActivity)activity).SPECTScanWidget;
+            window.Content = activity.SPECTScanWidget;
             // Delivery starts only once the window is loaded, so the widget is live when messages
             // arrive; the background flag lets the process end when the window closes.
             window.Loaded += (s, e) => new Thread(() => DeliverMessages(activity)) { IsBackground = true }.Start();
@@ -101,7 +140,16 @@
             message.nDataLen = message.pData.Length;
             // Called synchronously on the delivering thread, not the UI thread, just as the bus
             // calls it.
-            activity.OnReceiveBusMessage(messageID, message);
+            try
+            {
+                activity.OnReceiveBusMessage(messageID, message);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on a background thread ends the whole process, so a
+                // message the activity cannot handle is reported and the rest are still delivered.
+                Console.WriteLine("{0} failed: {1}", messageID, ex.Message);
+            }
         }
     }
 }
